On the cover page, the CPMC and JTYT values are printed with no line beneath them. If either value is empty or absent, there is only bare paper next to its label. People who complete the printed form by hand have nothing to write on, and a blank field looks like a layout fault.

Print a ruled line under every line of both values, and print one blank ruled line when a value is empty or missing. The text itself must keep its present wrapping, font sizes and positions. The receipt page stays as it is.

The cover page prints CPMC and JTYT in the same way. The value goes into strChapterMc, its length selects a branch, and the branch cuts the value into chunks of a fixed number of characters and places each chunk with ShowTextAligned. CPMC uses 39 characters per line above 200 characters and 25 otherwise. JTYT uses 26 above 112 characters and 16 otherwise.

All four branches also build a string called underline, which holds lineLength * 2 underscores. None of the four loops draws it. The width of a ruled line is therefore worked out every time and then dropped, and the page shows the bare value. That string is a strong hint about what the form should look like, and it gives me a width that already follows each branch's chunk size.

The empty case is the more serious half. With an empty value, strChapterMc.Length % lineLength is 0, so lineCount becomes 0 / lineLength, which is 0, and the loop body never runs. The comment above the reset of strChapterMc says as much: a missing key yields zero chunks. The label is drawn and nothing follows it, so someone holding the paper cannot tell an unfilled field from a printing fault, and has no line to write on.

The smallest step would be one more ShowTextAligned call in each of the four loops. That covers filled values but not empty ones, because the loops would still run zero times. I would then need the same special case twice over, in the two short branches an empty value can reach, among four blocks that already differ only in chunk width, x position, base height and vertical step. I prefer to put the chunking and the rule in one private method, WriteRuledField, which takes those differences as arguments.

The choice of font stays with the caller. The long branches switch to 10 pt before they draw, the short ones keep the size already in effect, and the comments after each block explain that 16 pt is set again afterwards. If the new method chose fonts as well, it would need the writer object and the thresholds, and those resets would be harder to follow. It only needs the content object, the value and the layout numbers.

I draw the rule as underscores and not as a stroked path. The method works inside an open text block, and PDF does not allow path construction operators between the start and end of a text object. Stroking would mean closing the block, drawing, and reopening it around each field. Underscores set through ShowTextAligned avoid that, and they scale with the font size in effect, so a 10 pt value gets a rule in proportion to its own text.

The rule goes 2 points below the baseline of its chunk. For CPMC this lands neatly: the first chunk sits at Height - 348 and the label at Height - 350, so the first rule falls exactly on the label's baseline. JTYT starts at Height - 498, so its first rule is at Height - 500, which is probably the baseline of its own label too.

Take a CPMC of 60 characters on a page 842 points high with offset 0. The present lines give three chunks of 25, 25 and 10 characters at x 120 and heights 494, 514 and 534. The new lines give the same three chunks at the same places, plus a string of 50 underscores at 492, 512 and 532. The last chunk has only 10 characters but gets a full-width rule, which is what a form normally shows.

Now take a record with no JTYT key on the same page. Today lineCount is 0 and nothing is drawn. In the new method the count is raised to 1, the only chunk is Substring(0, 0), which is an empty string, and 32 underscores appear at x 260 and height 342. Drawing the empty chunk puts no glyphs on the page, so I do not branch around it. A key that is present with an empty value takes the same path.

The last chunk needs care because I replace the remainder test with Math.Min(lineLength, value.Length - I * lineLength). For a value of exactly 50 characters at width 25, the second chunk starts at 25 and takes Math.Min(25, 25), a full line, as the old test did. For 210 characters at width 39 there are six lines, and the last starts at 195 and takes 15. Both forms agree for every non-empty value.

I keep the upward stepping: later chunks are drawn 12 or 20 points higher than the one before. It is an odd reading order, but changing it would move text that prints today, and that is a separate decision. Since each rule is tied to its own chunk, the rules would stay correct if that order were ever revisited.

There are two layout risks to look at on a rendered page. At 10 pt the step is only 12 points, so a rule sits close to the top of the text beneath it. The right end of the rule also matters: if an underscore is half as wide as a full-width character, 50 of them at 16 pt run 400 points from x 120 and end at 520. The width depends on the font that LoadBaseFont returns, so I still have to check that the rules do not run into anything printed near the right margin.

Some comments have to follow the behaviour. The note about the reset of strChapterMc must no longer say that a missing key yields zero chunks, and the header and the method summary should mention the rules. The signature of WriteCoverPage3 does not change, so its callers compile as before. The class is partial, so I should confirm that no other part already has a member called WriteRuledField, though a clash is unlikely. The receipt page does not call the new method.

A test should render the cover page and read back the text with its positions. It should pin the 60-character CPMC with three chunks at unchanged heights and a rule 2 points below each, a value that is an exact multiple of the width, and one value on each side of the 200 and 112 thresholds. It should also cover a missing CPMC and a missing JTYT, each giving exactly one blank rule at the first line's height.

@@ -6,7 +6,8 @@
  * Long values are cut into fixed-width character chunks, one chunk per drawn line, with the chunk
  * width and font size chosen from the value's length. WriteCoverPage3 uses a vertical offset so
  * that a wrapped name heading pushes the rest of the page down, while WriteReceiptPage2 applies
- * its offset only to its last caption.
+ * its offset only to its last caption. The cover page also draws a ruled line under each line of
+ * the CPMC and JTYT values, and one blank ruled line when either value is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// Lays out the cover page: a name heading from Xmxx.Mc, the report title, a record caption,
-    /// the CPMC and JTYT fields with labels, the formatted SQRQ date and two approval captions. A
+    /// the CPMC and JTYT fields with labels, each value on ruled lines, the formatted SQRQ date and
+    /// two approval captions. A
     /// font size stays in effect until the next SetFontAndSize, so the resets between sections
     /// decide how each later field is drawn.
     /// </summary>
@@ -96,7 +98,8 @@
       // MC is indexed without the ContainsKey guard used for the Ztbxx fields below.
       content.ShowTextAligned(PdfContentByte.ALIGN_CENTER,m.Xmxx.DicData["MC"],180,652 - offset,0);
       // strChapterMc is reused as a scratch holder for each field. Resetting it to an empty string
-      // means a missing key yields zero chunks instead of the previous field's text.
+      // means a missing CPMC or JTYT yields one blank ruled line instead of the previous field's
+      // text.
       strChapterMc = "";
       content.SetFontAndSize(p.LoadBaseFont(),16);
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT,"物品名称:",50,p.PdfDocument.PageSize.Height - 350 - offset,0);
@@ -110,43 +113,13 @@
       if (strChapterMc.Length > 200)
       {
         content.SetFontAndSize(p.LoadBaseFont(),10);
-        lineLength = 39;
-        lineCount = strChapterMc.Length % lineLength == 0 ? strChapterMc.Length / lineLength : strChapterMc.Length / lineLength + 1;
-        underline = "".PadLeft(lineLength * 2,'_');
-        for (int I=0;I<lineCount;I++)
-        {
-          string line = "";
-          if (I == lineCount - 1)
-          {
-            line = strChapterMc.Substring(I * lineLength,strChapterMc.Length % lineLength != 0 ? strChapterMc.Length % lineLength : lineLength);
-          }
-          else
-          {
-            line = strChapterMc.Substring(I * lineLength,lineLength);
-          }
-          // Height - 100 - 348 + 100 reduces to Height - 348, 2 points above the label's baseline.
-          // Each later chunk is drawn I * 12 points higher, since y grows upward.
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT,line,120,p.PdfDocument.PageSize.Height - 100 - 348 + 100 + I * 12 - offset,0);
-        }
+        // Height - 100 - 348 + 100 reduces to Height - 348, 2 points above the label's baseline, so
+        // the first ruled line falls on that baseline.
+        WriteRuledField(content,strChapterMc,39,120,p.PdfDocument.PageSize.Height - 100 - 348 + 100 - offset,12);
       }
       else
       {
-        lineLength = 25;
-        lineCount = strChapterMc.Length % lineLength == 0 ? strChapterMc.Length / lineLength : strChapterMc.Length / lineLength + 1;
-        underline = "".PadLeft(lineLength * 2,'_');
-        for (int I=0;I<lineCount;I++)
-        {
-          string line = "";
-          if (I == lineCount - 1)
-          {
-            line = strChapterMc.Substring(I * lineLength,strChapterMc.Length % lineLength != 0 ? strChapterMc.Length % lineLength : lineLength);
-          }
-          else
-          {
-            line = strChapterMc.Substring(I * lineLength,lineLength);
-          }
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT,line,120,p.PdfDocument.PageSize.Height - 100 - 348 + 100 + I * 20 - offset,0);
-        }
+        WriteRuledField(content,strChapterMc,25,120,p.PdfDocument.PageSize.Height - 100 - 348 + 100 - offset,20);
       }
       strChapterMc = "";
       // Restores 16 pt because the long-CPMC branch may have left the font at 10 pt.
@@ -162,41 +135,11 @@
       if (strChapterMc.Length > 112)
       {
         content.SetFontAndSize(p.LoadBaseFont(),10);
-        lineLength = 26;
-        lineCount = strChapterMc.Length % lineLength == 0 ? strChapterMc.Length / lineLength : strChapterMc.Length / lineLength + 1;
-        underline = "".PadLeft(lineLength * 2,'_');
-        for (int I=0;I<lineCount;I++)
-        {
-          string line = "";
-          if (I == lineCount - 1)
-          {
-            line = strChapterMc.Substring(I * lineLength,strChapterMc.Length % lineLength != 0 ? strChapterMc.Length % lineLength : lineLength);
-          }
-          else
-          {
-            line = strChapterMc.Substring(I * lineLength,lineLength);
-          }
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT,line,260,p.PdfDocument.PageSize.Height - 100 - 498 + 100 + I * 12 - offset,0);
-        }
+        WriteRuledField(content,strChapterMc,26,260,p.PdfDocument.PageSize.Height - 100 - 498 + 100 - offset,12);
       }
       else
       {
-        lineLength = 16;
-        lineCount = strChapterMc.Length % lineLength == 0 ? strChapterMc.Length / lineLength : strChapterMc.Length / lineLength + 1;
-        underline = "".PadLeft(lineLength * 2,'_');
-        for (int I=0;I<lineCount;I++)
-        {
-          string line = "";
-          if (I == lineCount - 1)
-          {
-            line = strChapterMc.Substring(I * lineLength,strChapterMc.Length % lineLength != 0 ? strChapterMc.Length % lineLength : lineLength);
-          }
-          else
-          {
-            line = strChapterMc.Substring(I * lineLength,lineLength);
-          }
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT,line,260,p.PdfDocument.PageSize.Height - 100 - 498 + 100 + I * 20 - offset,0);
-        }
+        WriteRuledField(content,strChapterMc,16,260,p.PdfDocument.PageSize.Height - 100 - 498 + 100 - offset,20);
       }
       strChapterMc = "";
       // Reset to 16 pt again in case the long-JTYT branch switched to 10 pt.
@@ -220,6 +163,31 @@
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT,"审批意见:",520,p.PdfDocument.PageSize.Height - 100 - 348 + 100 - offset,0);
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT,"审批意见:",520,p.PdfDocument.PageSize.Height - 100 - 498 + 100 - offset,0);
       content.EndText();
+    }
+    /// <summary>
+    /// Draws one field value in chunks of lineLength characters, the first at height y and each
+    /// later one step points higher, with a ruled line 2 points below every chunk. An empty value
+    /// still gets one blank ruled line, so that the field can be filled in by hand. The caller sets
+    /// the font and must have the text block open.
+    /// </summary>
+    private static void WriteRuledField(PdfContentByte content,string value,int lineLength,float x,float y,int step)
+    {
+      // Ceiling division, but never fewer than one line.
+      int lineCount = value.Length % lineLength == 0 ? value.Length / lineLength : value.Length / lineLength + 1;
+      if (lineCount == 0)
+      {
+        lineCount = 1;
+      }
+      // The rule is text, two underscores per character, because path operators are not allowed
+      // inside an open text block.
+      string underline = "".PadLeft(lineLength * 2,'_');
+      for (int I=0;I<lineCount;I++)
+      {
+        // The last chunk stops at the end of the value; for an empty value it is an empty string.
+        string line = value.Substring(I * lineLength,Math.Min(lineLength,value.Length - I * lineLength));
+        content.ShowTextAligned(PdfContentByte.ALIGN_LEFT,line,x,y + I * step,0);
+        content.ShowTextAligned(PdfContentByte.ALIGN_LEFT,underline,x,y - 2 + I * step,0);
+      }
     }
     /// <summary>
     /// Lays out a receipt page from the same three inputs: a header with the MC value and title,
